The lookups for the grille type and the grille pattern that a set of windows has in common give up as soon as one window has no grille. That includes windows that do not even show the question, so one such window in a selection hides a grille that all the others agree on.

Callers should be able to ask for the common type or pattern among only those windows that show the matching question. This must be opt-in: existing calls keep their present result. When no window shows the question, the answer is null. AreGrillesVisible must keep answering as it does now.

GetCurrentCommonGrilleApp and GetCurrentCommonGrillePattern walk the windows and return null at the first one whose Grilleapp or Grillepattern is null, or whose GAI or GPI differs from the one found so far. Neither looks at whether the window offers the choice at all. A window that hides its grille questions, and so probably carries no grille, counts as a disagreement. The same goes for a hidden window that still holds an old value: it can break a match although nobody can see or change that value there.

The class already knows how to judge visibility: AreGrillesVisible looks at the window's GrilleQuestionGroup and answers true when either the type question or the pattern question is present and Visible. That is close to what the lookups need, but not exact. A window can show its type question and hide its pattern question. If the pattern lookup used AreGrillesVisible as its filter, such a window would still be counted, and its null Grillepattern would end the search. So each lookup has to ask about its own question.

I therefore split that condition into two small private helpers, ShowsGrilleTypeQuestion and ShowsGrillePatternQuestion, and let AreGrillesVisible be the "or" of the two. Its truth table is the same: no group gives false, a missing question counts as not visible, and either visible question gives true. Its signature has to stay a single AWindow parameter, because the grille copy form and the custom grille bars code pass it as a method group to Where, and an extra optional parameter would break that conversion. One small difference is that GrilleQuestionGroup is now read a second time when the type question is not showing; it is probably a plain property, but that deserves a quick check.

For the lookups I add an optional parameter, VisibleOnly, defaulting to false. The nomenclature logic calls both with just qi.TargetWindows, and those calls keep compiling and take the same path as today, since the new check is skipped when the flag is off. Changing the rule for everyone would be shorter, but it would alter what the nomenclature code receives for mixed selections, and whether that is welcome there is a separate decision. Leaving callers to filter the list themselves is the other route, but the ready-made filter, AreGrillesVisible, is the wrong one for the pattern case, so the mistake would be easy to make.

Take two windows: the first shows its type question and has a Grilleapp with GAI 3, the second hides both questions and has a null Grilleapp. Today the first window passes, the second hits the null test, and the result is null. With VisibleOnly set to true the second window is skipped before that test, and the result is the first window's Grilleapp. The order of the windows does not matter, because the skip comes before any comparison. Without the flag the result is still null.

Now take the pattern lookup with one window showing the pattern question with GPI 7, and another showing only its type question while still holding a pattern with GPI 9. Today 7 and 9 differ, so null comes back. With the flag on, the second window is passed over and the pattern with GPI 7 is returned. The type lookup with the flag on would still count both windows, since both may show the type question; that is the reason for separate helpers.

The flag does not soften the rule for windows that do show the question. One with a visible type question and no Grilleapp still yields null, because there the user really has no common choice. When every window is skipped, or the list is empty, oCommon is never set and the answer is null, which the reworded summaries now cover by speaking of the windows that are counted.

Tests should pin down both settings of the flag on the same mixed selection, in both window orders, plus the all-hidden selection and the visible window without a grille. One case should have a window with the type question visible and the pattern question hidden, run through both lookups, so that nobody later folds the two helpers into one. AreGrillesVisible needs its own cases: no group, a group with missing questions, only the type visible, only the pattern visible, and neither visible.

@@ -21,9 +21,21 @@
         /// <summary>True when the window shows its grille type or grille pattern question.</summary>
         public static bool AreGrillesVisible(AWindow Window)
         {
+            return ShowsGrilleTypeQuestion(Window) || ShowsGrillePatternQuestion(Window);
+        }
+
+        /// <summary>True when the window shows its grille type question.</summary>
+        private static bool ShowsGrilleTypeQuestion(AWindow Window)
+        {
             GrilleQuestionGroup oGroup = Window.GrilleQuestionGroup;
-            return oGroup != null && ((oGroup.GrilleTypeQuestion != null && oGroup.GrilleTypeQuestion.Visible)
-                || (oGroup.GrillePatternQuestion != null && oGroup.GrillePatternQuestion.Visible));
+            return oGroup != null && oGroup.GrilleTypeQuestion != null && oGroup.GrilleTypeQuestion.Visible;
+        }
+
+        /// <summary>True when the window shows its grille pattern question.</summary>
+        private static bool ShowsGrillePatternQuestion(AWindow Window)
+        {
+            GrilleQuestionGroup oGroup = Window.GrilleQuestionGroup;
+            return oGroup != null && oGroup.GrillePatternQuestion != null && oGroup.GrillePatternQuestion.Visible;
         }
 
         /// <summary>The visible grille types of the list.</summary>
@@ -32,12 +44,18 @@
             return GrilleApps == null ? new List<AGrilleApp>() : GrilleApps.FindAll(g => g.Visible);
         }
 
-        /// <summary>The grille type all the windows have, or null when they differ or have none.</summary>
-        public static AGrilleApp GetCurrentCommonGrilleApp(List<AWindow> Windows)
+        /// <summary>The grille type all the counted windows have, or null when they differ, one has none or no window counts.</summary>
+        /// <param name="Windows">The windows to compare.</param>
+        /// <param name="VisibleOnly">True to count only the windows that show their grille type question; false to count them all.</param>
+        public static AGrilleApp GetCurrentCommonGrilleApp(List<AWindow> Windows, bool VisibleOnly = false)
         {
             AGrilleApp oCommon = null;
             foreach (AWindow oWindow in Windows)
             {
+                if (VisibleOnly && !ShowsGrilleTypeQuestion(oWindow))
+                {
+                    continue;
+                }
                 if (oWindow.Grilleapp == null || (oCommon != null && oCommon.GAI != oWindow.Grilleapp.GAI))
                 {
                     return null;
@@ -47,12 +65,18 @@
             return oCommon;
         }
 
-        /// <summary>The grille pattern all the windows have, or null when they differ or have none.</summary>
-        public static AGrillePattern GetCurrentCommonGrillePattern(List<AWindow> Windows)
+        /// <summary>The grille pattern all the counted windows have, or null when they differ, one has none or no window counts.</summary>
+        /// <param name="Windows">The windows to compare.</param>
+        /// <param name="VisibleOnly">True to count only the windows that show their grille pattern question; false to count them all.</param>
+        public static AGrillePattern GetCurrentCommonGrillePattern(List<AWindow> Windows, bool VisibleOnly = false)
         {
             AGrillePattern oCommon = null;
             foreach (AWindow oWindow in Windows)
             {
+                if (VisibleOnly && !ShowsGrillePatternQuestion(oWindow))
+                {
+                    continue;
+                }
                 if (oWindow.Grillepattern == null || (oCommon != null && oCommon.GPI != oWindow.Grillepattern.GPI))
                 {
                     return null;
